Checklists carry the product they belong to, but whole checklists can only be read one at a time by id. Code that wants to offer the checklists of a product has no lookup for it here and must know the ids in advance or query the table itself. We need to be able to ask for all checklists of a product, in name order. Inactive ones should be left out unless asked for, and it should be possible to get only templates or only non-templates. Blank flags must count the way they already do when a checklist is read. Existing calls must behave as they do today.

The type already carries everything needed to say which product a checklist belongs to: dbPIServiceTypeId is filled from the PIServiceTypeId column when a row is read, and the checklist import sets it from a product id and marks the new checklist active. What is missing is the question in the other direction. GetServiceType filters on ServiceTypeId alone, and the remaining reads described at the top of the file return only a weight. Given a product, nothing here returns its checklists.

The cause is simply that the only read of whole rows is built around one id. Its mapping is written inside that query's Select, so a second lookup cannot reuse it. If I add one beside it and repeat the twelve assignments, the two copies can drift: somebody adds a column to one, and a checklist looks different depending on how it was found. So the mapping should move into one private method, FromRow, and both lookups should go through it.

For the lookup itself I prefer a separate method, GetServiceTypesByProduct, over extra parameters on GetServiceType. The existing method takes an int that is a checklist id, and a product id is also an int, so overloading the meaning of that argument invites mistakes that compile cleanly. A new name leaves the signature and the callers of GetServiceType alone; the import takes the first element of its list and the Excel export takes the whole list, and both keep getting the same thing.

The two options follow from the flags the type already exposes. A product's checklists are most likely wanted for choosing one, so inactive rows stay out by default and includeInactive brings them back. Templates are a three-way matter: only templates, only ordinary checklists, or both. A nullable isTemplate expresses that directly, with null meaning no filter, and avoids a pair of booleans that could contradict each other.

The delicate part is null. Both Active and IsTemplate are nullable in the row, and the mapping turns null into false with GetValueOrDefault. The filters have to agree with that, or a caller could ask for non-templates and miss a checklist whose dbIsTemplate reads false. For Active, comparing with true is enough, since null is not equal to true and the row drops out as inactive. For IsTemplate a plain comparison with false would lose the null rows, so I coalesce the column to false before comparing it with the wanted value.

I write that coalescing with the ?? operator and not with GetValueOrDefault, because this condition becomes part of the database query. The mapping can call GetValueOrDefault freely since it runs on rows already in memory, but a query provider may well refuse to translate that call. The same split explains why FromRow must come after ToList: it indexes into a string and is an ordinary method the database knows nothing about. Both lookups therefore materialise first and map second, inside the using block while the context is alive.

Take a product with id 7 and three rows. "Gate" has Active true and IsTemplate null, "Valve" has Active null and IsTemplate false, and "Boiler" has both true. Today the only way to these is three calls to GetServiceType with three ids known beforehand. With the new lookup, asking for product 7 with the defaults gives Boiler, then Gate; Valve is out because its null Active counts as inactive. Including inactive rows gives Boiler, Gate, Valve.

With the same rows, passing false for isTemplate and leaving the rest at the defaults gives only Gate, because its null IsTemplate is read as false, which matches the false its dbIsTemplate shows. Passing true gives only Boiler. Had I compared the raw column with false, the answer for non-templates could have been empty, which is exactly the disagreement I want to avoid.

For GetServiceType nothing observable should move. A row with ServiceLevel "Gold" gives 'G' under the inline mapping and gives 'G' through FromRow; a null or empty level gives a space in both. An unknown id still yields an empty list, since the filter and the two ToList calls remain. The nullable members, dbIsCompanyHistory, dbPIServiceTypeId and dbWeightage, are still copied without a default, so null stays null there.

Ordering needs a decision, because without one the database may return rows in any order. I sort by ServiceType, the name, and then by ServiceTypeId so that two checklists with the same name always come out in the same sequence. The sort is part of the query, so case and accents follow the database's collation. A product without checklists gives an empty list, in line with how an unknown id is treated. Rows with no product are never returned, because a null PIServiceTypeId does not equal any int.

A few comments become wrong once the mapping moves. The header says GetServiceType does the mapping, and the remark over the properties places GetValueOrDefault in that method, so both have to point at FromRow. The explanation of the service level belongs with the code that indexes the string. I also want a short remark on dbPIServiceTypeId, since its name does not tell a reader that it is what the product lookup matches on.

Tests should pin the null handling first: a row with null Active is absent by default and present when inactive rows are included, and a row with null IsTemplate appears for false and not for true. Next come the name order with the id as tie-breaker, the empty list for a product without checklists, and the exclusion of another product's rows. One further check should read the same checklist through both lookups and compare every member, which guards the shared mapping. These are best run against a real database, because in-memory queries would not show whether the coalesced condition translates.

@@ -1,7 +1,8 @@
 /*
  * Reads and adds checklists in CH_tblMastserviceType. Each method opens and disposes its own
- * pidevEntities context, so calls share no state and can run in any order. GetServiceType maps a
- * row into this type, turning null flags into false and the service level string into its first
+ * pidevEntities context, so calls share no state and can run in any order. GetServiceType finds a
+ * checklist by its id and GetServiceTypesByProduct finds those of a product; both map rows into
+ * this type with FromRow, turning null flags into false and the service level string into its first
  * character. InsertServiceTypes turns that character back into a one-letter string. GetCarga and
  * GetCargaByExecutionId read only the weight; the second reaches the checklist from a schedule
  * through its project service.
@@ -21,9 +22,13 @@
     {
         /// <summary>
         /// Nullable columns are copied as they are, so null stays distinct from false. The plain
-        /// bools take false when their column is null, through GetValueOrDefault in GetServiceType.
+        /// bools take false when their column is null, through GetValueOrDefault in FromRow.
         /// </summary>
         public bool? dbIsCompanyHistory { get; set; }
+        /// <summary>
+        /// The id of the product the checklist belongs to, which GetServiceTypesByProduct matches
+        /// on; null when it has none.
+        /// </summary>
         public int? dbPIServiceTypeId { get; set; }
         public bool dbcloneInspection { get; set; }
         public bool dbActive { get; set; }
@@ -48,23 +53,8 @@
             using (pidevEntities db = new pidevEntities())
             {
                 // ToList runs the query first, so the mapping, which indexes a string, happens in
-                // memory. An unknown id gives an empty list. For example, a ServiceLevel of "Gold"
-                // becomes 'G', while null or "" becomes a space.
-                return db.CH_tblMastserviceType.Where(a => a.ServiceTypeId == serviceTypeId).ToList().Select(a => new BLServiceTypes
-                {
-                    dbServiceTypeId = a.ServiceTypeId,
-                    dbServiceType = a.ServiceType,
-                    dbCarga = a.Carga,
-                    dbServiceLevel = string.IsNullOrEmpty(a.ServiceLevel) ? ' ' : a.ServiceLevel[0],
-                    dbExcelMacroPath = a.ExcelMacroPath,
-                    dbIsParametersRequired = a.IsParametersRequired.GetValueOrDefault(),
-                    dbIsCompanyHistory = a.IsCompanyHistory,
-                    dbPIServiceTypeId = a.PIServiceTypeId,
-                    dbcloneInspection = a.CloneInspection.GetValueOrDefault(),
-                    dbActive = a.Active.GetValueOrDefault(),
-                    dbIsTemplate = a.IsTemplate.GetValueOrDefault(),
-                    dbWeightage = a.Weightage
-                }).ToList();
+                // memory. An unknown id gives an empty list.
+                return db.CH_tblMastserviceType.Where(a => a.ServiceTypeId == serviceTypeId).ToList().Select(a => FromRow(a)).ToList();
             }
         }
 
@@ -100,6 +90,33 @@
         }
 
         /// <summary>
+        /// The checklists of a product, ordered by name; an empty list when it has none. Inactive
+        /// ones are left out unless includeInactive is true. An isTemplate of true gives only
+        /// templates, false only checklists that are not templates, and null both.
+        /// </summary>
+        public static List<BLServiceTypes> GetServiceTypesByProduct(int productId, bool includeInactive = false, bool? isTemplate = null)
+        {
+            using (pidevEntities db = new pidevEntities())
+            {
+                IQueryable<CH_tblMastserviceType> rows = db.CH_tblMastserviceType.Where(a => a.PIServiceTypeId == productId);
+                if (!includeInactive)
+                {
+                    // A null Active is not equal to true, so it counts as inactive, as in dbActive.
+                    rows = rows.Where(a => a.Active == true);
+                }
+                if (isTemplate.HasValue)
+                {
+                    // A null IsTemplate counts as false, as in dbIsTemplate. This runs in the
+                    // database, hence ?? and not GetValueOrDefault.
+                    bool wantedTemplate = isTemplate.Value;
+                    rows = rows.Where(a => (a.IsTemplate ?? false) == wantedTemplate);
+                }
+                // The id settles the order of checklists that share a name.
+                return rows.OrderBy(a => a.ServiceType).ThenBy(a => a.ServiceTypeId).ToList().Select(a => FromRow(a)).ToList();
+            }
+        }
+
+        /// <summary>
         /// The weight of the checklist of a schedule; null when the schedule has no service.
         /// </summary>
         public decimal? GetCargaByExecutionId(long scheduleId)
@@ -115,5 +132,29 @@
                         select (decimal?)t.Carga).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Maps a row already read into memory; it cannot be part of a database query.
+        /// </summary>
+        private static BLServiceTypes FromRow(CH_tblMastserviceType row)
+        {
+            return new BLServiceTypes
+            {
+                dbServiceTypeId = row.ServiceTypeId,
+                dbServiceType = row.ServiceType,
+                dbCarga = row.Carga,
+                // For example, a ServiceLevel of "Gold" becomes 'G', while null or "" becomes a
+                // space.
+                dbServiceLevel = string.IsNullOrEmpty(row.ServiceLevel) ? ' ' : row.ServiceLevel[0],
+                dbExcelMacroPath = row.ExcelMacroPath,
+                dbIsParametersRequired = row.IsParametersRequired.GetValueOrDefault(),
+                dbIsCompanyHistory = row.IsCompanyHistory,
+                dbPIServiceTypeId = row.PIServiceTypeId,
+                dbcloneInspection = row.CloneInspection.GetValueOrDefault(),
+                dbActive = row.Active.GetValueOrDefault(),
+                dbIsTemplate = row.IsTemplate.GetValueOrDefault(),
+                dbWeightage = row.Weightage
+            };
+        }
     }
 }
